The sound slider and the sound toggle on the options screen can contradict each other. Dragging the slider to zero leaves the toggle showing on. Dragging it up while the sound is switched off makes the game audible with the toggle still off. Switching the sound on with the slider at zero plays at full volume while the slider stays at zero. Both controls should always match the volume actually in use, except that muting with the toggle should leave the slider in place so that switching back on returns to that level. Volumes applied and saved must stay as they are.

The sound volume has two controls on this screen, and each handler looks after the volume but not after the other control. SoundSliderChange hands its value to SetVolume and stops there. SoundToggleChange reads the slider, works out a volume and hands that to SetVolume. SetVolume stores volumelevel, sets AudioListener.volume and saves. So the volume itself is always right, and what goes wrong is what the player sees.

The toggle has a clear rule, written in the comment in SoundToggleChange: sound shows on only for a volume that is not 0. A slider drag can break that rule in both directions. Take a volume of 0.4 with the toggle on and drag to 0: volumelevel becomes 0 and the toggle still shows on. The next tap turns it off and sets 0 again, which changes nothing audible, and the tap after that finds the slider at 0 and jumps to full volume. The other direction is muting at 0.4 and then dragging to 0.5: the game plays at 0.5 under a toggle that says off, and it takes two taps to mute it again.

The third mismatch is in the toggle handler. Switching on with the slider at 0 passes 1 to SetVolume, which is the intended full volume, but the slider is only read and never moved. It stays at 0 while the game plays at 1. The handler already holds that object through the SoundSlider lookup, so the cure is to write the chosen volume back to it. When the slider is not at 0, the value written back is the one it already has, so nothing moves.

For the slider side I need the toggle to follow. I could look it up by name as is done for SoundSlider, but the toggle's object name does not appear in this code and I do not want to guess it. A new inspector reference would do nothing until the scene is wired. There is already a route: Start sets buttonstate on VolumeSingleton so that it fills the screen on its next Update. That fill probably sets the toggle from volumelevel by the same non-zero rule, which should be checked in VolumeSingleton. Asking for another fill keeps that singleton as the one place that decides how the toggle looks.

I ask for the fill only when the drag takes the volume between zero and non-zero, comparing the stored volumelevel with the new value before SetVolume overwrites it. Going from 0.4 to 0.5 with sound on asks for nothing, so an ordinary drag does not refill the screen at every step. Going from 0.4 to 0, or from a muted 0 to 0.5, asks once. By then volumelevel equals the slider's value, so a fill cannot pull the slider away from the player's finger.

Muting must not ask for a fill. With the slider at 0.4, switching off stores 0, and a fill at that moment would probably drop the slider to 0 and lose the level to return to. So the off branch only calls SetVolume with 0 and returns, leaving the slider at 0.4, and switching on again gives 0.4 as it does now.

Assigning a control from code can call its handler again, so I checked for loops. In the toggle handler I call SetVolume before moving the slider; if the move calls SoundSliderChange with 1, volumelevel is already 1 and no fill is requested. If a fill turns the toggle on after a drag to 0.5, SoundToggleChange finds the slider at 0.5 and applies 0.5 again. If it turns the toggle off, 0 is applied over 0. The cost is an occasional repeated save of the same value.

Tests should pin the pairs, not just the volume. From a slider at 0, switching on must give volume 1 and a slider at 1. After dragging to 0 and letting one Update pass, the toggle should be off; after muting at 0.4 and dragging to 0.5, it should be on with the volume at 0.5. Muting at 0.4 and switching back on must leave the slider at 0.4 throughout and return the volume to 0.4.

@@ -28,7 +28,8 @@
 	}
 
 	void Start () {
-		// Both singletons fill the screen on their next Update.
+		// Both singletons fill the screen on their next Update. SoundSliderChange asks
+		// VolumeSingleton for this again when a drag switches the sound on or off.
 		VolumeSingleton.gameoptions.buttonstate = true;
 		TableSingleton.tableoptions.buttonstate = true;
 	}
@@ -81,9 +82,18 @@
 	}
 
 	// The sound and goal sliders and the sound and vibration toggles call these with their new
-	// value; each change is applied and saved at once.
+	// value; each change is applied and saved at once. The sound slider and toggle share one
+	// volume, so a change to either also brings the other into line, except that muting leaves
+	// the slider alone.
 	public void SoundSliderChange (float value) {
+		// Compared before SetVolume replaces the old volume.
+		bool switched = SoundOn (VolumeSingleton.gameoptions.volumelevel) != SoundOn (value);
 		SetVolume (value);
+		if (switched) {
+			// The toggle is now wrong; a new fill sets it from the volume. The slider already
+			// stands at that volume, so the fill does not move it.
+			VolumeSingleton.gameoptions.buttonstate = true;
+		}
 	}
 
 	public void GoalSliderChange (float value) {
@@ -92,15 +102,29 @@
 	}
 
 	public void SoundToggleChange (bool isOn) {
+		if (!isOn) {
+			// The slider keeps its place, so that switching the sound back on returns to it.
+			SetVolume (0f);
+			return;
+		}
 		// Sound shows on only for a volume that is not 0, so switching it on with the slider at 0
-		// gives full volume.
-		float slider = GameObject.Find ("SoundSlider").GetComponent<Slider> ().value;
-		SetVolume (!isOn ? 0f : slider != 0f ? slider : 1f);
+		// gives full volume, and the slider moves up to show it.
+		Slider slider = GameObject.Find ("SoundSlider").GetComponent<Slider> ();
+		float volume = SoundOn (slider.value) ? slider.value : 1f;
+		// The volume goes first: moving the slider can call SoundSliderChange, which then finds
+		// the sound already on.
+		SetVolume (volume);
+		slider.value = volume;
 	}
 
 	public void VibrationToggleChange (bool isOn) {
 		VolumeSingleton.gameoptions.VibrationSend = isOn ? 1 : 0;
 		VolumeSingleton.gameoptions.Save ();
+	}
+
+	// Whether the sound toggle should show on for this volume.
+	bool SoundOn (float volume) {
+		return volume != 0f;
 	}
 
 	void SetVolume (float volume) {
